The customer lookup and the OAuth token request each carry their own copy of the same HTTP plumbing. Both set method and timeouts by hand, both pull the body out of a failed response, and both assemble the URL-and-body part of the error text. In the lookup, the single retry after a 401 is also tangled up with error reporting in one catch block. A change to how failures are read has to be made twice and can easily drift. Please have each of these steps exist once and keep the retry apart from the reporting. Requests, timeouts, retry behaviour and message texts must stay exactly as they are.

The form talks to a server in two situations: `ApiGet` reads the customer installation, and `AccessTokenSicherstellen` fetches the OAuth token. Both build an `HttpWebRequest` by hand, and both deal with a `WebException` by hand. The steps are nearly the same in each, written out twice, and that is the whole reason for this work. Nothing is functionally wrong today, so the measure of success is that nothing observable moves.

The first duplicated step is request creation. `ApiGet` calls `WebRequest.CreateHttp`, sets the method to GET and gives both `Timeout` and `ReadWriteTimeout` the value 60000. The token request does the same with POST and 30000. In each case the two timeouts are meant to be equal, but that is only a convention as long as the number is typed twice. A small method taking URL, method and one timeout makes it a fact of the code.

The second duplicated step is getting the body of a failed response. Both catch blocks cast `ex.Response` to `HttpWebResponse` and then either call `AntwortLesen` or fall back to empty text. After that both put together the same tail: a label, the URL on its own line, a blank line, the body, and the `WebException` as inner exception. Only the heading and the wording of the label differ. I want one method that takes the heading, the URL and the `WebException` and returns the finished exception.

I let that method return the exception rather than throw it. With `throw` at the call site, the compiler still sees that the catch block in `ApiGet` never falls through, so no dummy `return` is needed. It also keeps the throw visible where someone reads the error path. The exception type stays plain `Exception`, and the inner exception stays the same `WebException`.

The heading passed in ends with its label, so `ApiGet` hands over text ending in `"URL:"` and the token request hands over text ending in `"Token-URL:"`. The shared method then appends a line break, the URL, two line breaks and the body. That is exactly the sequence both places produce now. The HTTP status line remains part of the heading in `ApiGet` only. The token error does not show a status today, and adding one would change a text the user sees, so I leave that difference alone.

The third point is the catch block in `ApiGet`. It does two unrelated jobs: deciding whether a 401 deserves a second attempt, and reporting every other failure. Because both live in one block, the status and the response have to be worked out up front, and the retry sits in a nested `if` ahead of the reporting. An exception filter separates them cleanly. The first catch takes only a 401 from the new API while a retry is allowed, and the second takes everything else. The code already uses expression-bodied properties and the null-conditional operator, so the language level is sufficient for `when`.

I considered replacing the `tokenRetryErlaubt` flag and the recursive call with a loop or a separate sending method. That would drop a parameter, but it would push the whole request setup one level deeper or move it elsewhere, for little gain. The flag is a simple way to say that one call sends at most two lookup requests, so I keep it together with the recursion.

The filter needs the status code and so does the reporting block, so reading it becomes a small method of its own. It returns a nullable `HttpStatusCode`, null when the `WebException` carries no HTTP response. The present condition compares `statusCode.GetValueOrDefault()` with `Unauthorized`, so a missing status turns into 0 and never matches. Comparing the nullable value directly gives false for null as well, so a timeout still goes to the reporting block.

Take a lookup that answers 404 with the body `{"error":"unknown"}`. Today `statusCode` is `NotFound`, the retry condition is false, the body is read, and the message has the heading, then `HTTP: 404 NotFound`, then `URL:`, the request URL, a blank line and the JSON. Under the new code the filter is false, the second catch builds the same status text, and the shared method appends the same URL, blank line and JSON. The resulting string is identical character for character.

Take a timeout instead. `ex.Response` is null, so today the status text is `Timeout` from `ex.Status` and the body is empty, which leaves the message ending after the blank line. In the new code the status method returns null, the filter rejects the exception, the status text is again `Timeout`, and the shared method uses empty text for the body. Again there is no difference.

For a first 401 from the new API, the order matters. The error response has to be closed, then both cache fields are reset, and only then does the second attempt start, because it must not find the rejected token still usable. I keep that order. Inside the filtered catch, `ex.Response` cannot be null, since a status of 401 can only have come from a response, so calling `Close` on it directly is safe. If the second attempt also ends in 401, the flag is false, the filter does not match, and the error is reported as `HTTP: 401 Unauthorized`, as today.

Disposal needs a look as well. `AntwortLesen` states that it takes ownership of the response and disposes it, yet the successful path in `ApiGet` wraps the same response in its own `using`. That second disposal is harmless but misleading, because it suggests the caller is responsible. I pass the response straight to `AntwortLesen` there. On the error path the status is read before the body, so nothing asks a disposed response for its status code. One comment also has to follow: the remark that an OAuth failure passes the catch below must speak of two catches, and the statement itself remains true because that failure is a plain `Exception`.

The surface of the form does not move. The new methods are private and static, and `ApiGet` keeps its signature. The main form creates this dialog through the parameterless constructor and a test picks it out of a panel, and neither is affected by how a request is assembled internally.

If this is to be pinned down by tests, a local listener would serve best. Useful cases are a 404 with a body, where the full message text is compared; a 401 followed by a 200, which should show two lookup requests and a fresh token request between them; two 401 answers in a row, which should stop after the second; and a failing token endpoint, whose message must contain the `Token-URL:` label and no status line. A request that gets no answer covers the case without a response and should leave the body part empty.

@@ -116,14 +116,11 @@
 
             try
             {
-                HttpWebRequest request = WebRequest.CreateHttp(requestUrl);
-                request.Method = "GET";
-                request.Timeout = 60000;
-                request.ReadWriteTimeout = 60000;
+                HttpWebRequest request = AnfrageErstellen(requestUrl, "GET", 60000);
                 request.UserAgent = "ZallaVan-Kundenaendern/1.0 (" + anlage + ")";
 
                 // An OAuth failure throws a plain Exception, not a WebException, so it passes the
-                // catch below unchanged and is not retried.
+                // two catches below unchanged and is not retried.
                 if (IstNeueApi)
                 {
                     AccessTokenSicherstellen();
@@ -134,40 +131,31 @@
                     AlteApiAuthentifizierungSetzen(request, apiPath);
                 }
 
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    return AntwortLesen(response);
-                }
+                // AntwortLesen disposes the response after reading its body.
+                return AntwortLesen((HttpWebResponse)request.GetResponse());
+            }
+            // Ein 401 der neuen API kann ein abgelaufener Token sein: einmal mit neuem Token wiederholen.
+            catch (WebException ex) when (IstNeueApi && tokenRetryErlaubt && StatusCodeLesen(ex) == HttpStatusCode.Unauthorized)
+            {
+                // The error response is closed before retrying, and clearing the cache forces a
+                // new token; false blocks a further retry, so one call sends at most two lookup
+                // requests.
+                ex.Response.Close();
+                _accessToken = string.Empty;
+                _accessTokenGueltigBisUtc = DateTime.MinValue;
+                return ApiGet(anlage, false);
             }
             catch (WebException ex)
             {
-                // Only protocol errors carry a response; timeouts and connection failures leave
-                // statusCode null.
-                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-                HttpStatusCode? statusCode = errorResponse != null ? errorResponse.StatusCode : (HttpStatusCode?)null;
-
-                // Ein 401 der neuen API kann ein abgelaufener Token sein: einmal mit neuem Token wiederholen.
-                if (IstNeueApi && tokenRetryErlaubt && statusCode.GetValueOrDefault() == HttpStatusCode.Unauthorized)
-                {
-                    // The error response is closed before retrying, and clearing the cache forces
-                    // a new token; false blocks a further retry, so one call sends at most two
-                    // requests.
-                    errorResponse.Close();
-                    _accessToken = string.Empty;
-                    _accessTokenGueltigBisUtc = DateTime.MinValue;
-                    return ApiGet(anlage, false);
-                }
-
-                // AntwortLesen also disposes the error response after reading its body.
-                string fehlerInhalt = errorResponse != null ? AntwortLesen(errorResponse) : string.Empty;
                 // A 404 gives "404 NotFound"; without a response the WebExceptionStatus name is
                 // used, e.g. "Timeout".
+                HttpStatusCode? statusCode = StatusCodeLesen(ex);
                 string statusText = statusCode.HasValue ? ((int)statusCode.Value).ToString() + " " + statusCode.Value.ToString() : ex.Status.ToString();
-                throw new Exception(
+                throw AufrufFehler(
                     "NFON-Aufruf fehlgeschlagen." + Environment.NewLine +
                     "HTTP: " + statusText + Environment.NewLine +
-                    "URL:" + Environment.NewLine + requestUrl + Environment.NewLine + Environment.NewLine +
-                    fehlerInhalt,
+                    "URL:",
+                    requestUrl,
                     ex);
             }
         }
@@ -210,10 +198,7 @@
                 return;
             }
 
-            HttpWebRequest request = WebRequest.CreateHttp(OAuthTokenUrl);
-            request.Method = "POST";
-            request.Timeout = 30000;
-            request.ReadWriteTimeout = 30000;
+            HttpWebRequest request = AnfrageErstellen(OAuthTokenUrl, "POST", 30000);
             request.ContentType = "application/x-www-form-urlencoded";
             // Client credentials go as HTTP Basic: Base64 of the UTF-8 text key:secret.
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ApiKey + ":" + SecretKey));
@@ -254,15 +239,51 @@
             {
                 // JSON parse errors and the missing-token exception are not WebExceptions and pass
                 // through without this wrapping.
-                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-                string fehlerInhalt = errorResponse != null ? AntwortLesen(errorResponse) : string.Empty;
-
-                throw new Exception(
+                throw AufrufFehler(
                     "Die OAuth-Anmeldung bei NFON ist fehlgeschlagen." + Environment.NewLine +
-                    "Token-URL:" + Environment.NewLine + OAuthTokenUrl + Environment.NewLine + Environment.NewLine +
-                    fehlerInhalt,
+                    "Token-URL:",
+                    OAuthTokenUrl,
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a request with the given method; the timeout in milliseconds applies both to
+        /// waiting for the response and to reading or writing the streams.
+        /// </summary>
+        private static HttpWebRequest AnfrageErstellen(string url, string methode, int timeoutMs)
+        {
+            HttpWebRequest request = WebRequest.CreateHttp(url);
+            request.Method = methode;
+            request.Timeout = timeoutMs;
+            request.ReadWriteTimeout = timeoutMs;
+            return request;
+        }
+
+        /// <summary>
+        /// Only protocol errors carry a response; timeouts and connection failures give null.
+        /// </summary>
+        private static HttpStatusCode? StatusCodeLesen(WebException ex)
+        {
+            return (ex.Response as HttpWebResponse)?.StatusCode;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call, which the caller throws: the heading, the URL on
+        /// its own line and, after a blank line, the body of the error response. Without a response
+        /// the body part is empty.
+        /// </summary>
+        private static Exception AufrufFehler(string kopf, string url, WebException ex)
+        {
+            // AntwortLesen also disposes the error response after reading its body.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            string fehlerInhalt = errorResponse != null ? AntwortLesen(errorResponse) : string.Empty;
+
+            return new Exception(
+                kopf + Environment.NewLine +
+                url + Environment.NewLine + Environment.NewLine +
+                fehlerInhalt,
+                ex);
         }
 
         /// <summary>
